Splitting stops early with only part of the image copied, yet it reports "Autoloader split is complete" when the image is shorter than the recorded CAP length. The general split error also hides its cause. Both failures should say what went wrong.

SplitCap copies the first EFI.CAPSig bytes of the image in chunks of up to 4 MiB. Each pass asks br.ReadBytes for blocksize bytes, but todovalue always grows by blocksize, whatever the read actually returned. ReadBytes does not throw at end of stream. It returns a shorter array, and later calls return empty ones. So when the file is shorter than CAPSig, the loop keeps running on empty reads until todovalue reaches CAPSig. It then closes a truncated Extracted_CAP.exe and reports "Autoloader split is complete". Take a 6 MiB file with CAPSig at 10 MiB. The first chunk reads 4 MiB, the second gets 2 MiB of the 4 requested, and the third gets nothing. The user sees a success message next to a 6 MiB output.

I will check the length of each read against blocksize and throw an EndOfStreamException when it falls short. The message will give how far the copy got and how far it should have gone. In the example that reads "image ends after 6,291,456 of 10,485,760 bytes", from todovalue plus b.Length measured against EFI.CAPSig. Throwing sends the failure to the existing inner catch, which already disposes fscap, resets the cancel state and returns. I do not need a second cleanup path, and the normal completion and cancel messages stay as they are.

That catch currently drops the exception and only says "Error, cannot split this file". A short read, a failed File.Open on the output or a full disk would all look the same. I will catch the exception and append its message after a colon, the same way the outer handler already builds "Could not open file: " plus ex.Message. The variable can still be named ex, because the outer catch's variable is only in scope inside its own block. The partial output file stays on disk as it does today. Deleting it inside this catch would be wrong: the catch also runs when Process.Start fails after a fully successful copy.

A test should use an image whose CAPSig is larger than the file. It should check that the status reports the error with both byte counts and never says the split is complete. A file at least CAPSig long should still produce the same output and the same success message.

@@ -657,6 +657,13 @@
                         {
                             blocksize = ((EFI.CAPSig - todovalue) < blocksize) ? (EFI.CAPSig - todovalue) : blocksize;
                             byte[] b = br.ReadBytes((int)blocksize);
+                            // ReadBytes returns a short array at the end of the stream instead of
+                            // throwing, so a file shorter than CAPSig is reported rather than
+                            // finishing as if the copy were complete.
+                            if (b.Length < blocksize)
+                            {
+                                throw new EndOfStreamException(String.Format("image ends after {0:0,0} of {1:0,0} bytes", todovalue + b.Length, EFI.CAPSig));
+                            }
                             todovalue = todovalue + blocksize;
                             bwcap.Write(b);
                             // Progress is the read position as a percentage of the whole file, so
@@ -682,7 +689,13 @@
                         }
                         CancelCancel();
                     }
-                    catch { fscap?.Dispose(); SetStatus("Error, cannot split this file", false); CancelCancel(); return; }
+                    catch (Exception ex)
+                    {
+                        fscap?.Dispose();
+                        SetStatus("Error, cannot split this file: " + ex.Message, false);
+                        CancelCancel();
+                        return;
+                    }
 
                 }
             }
